The infrastructure diagram only knows two rows: roots and "everything else". A three-level hierarchy (root, policy/intermediate CA, issuing CA) is drawn wrongly. The intermediate and the issuing CA end up side by side in one row, both captioned "Issuing CA". The issuing CA is linked to the first root instead of to the CA that signed it. The diagram should follow the certificate chain to any depth: one row per level, lines to the real issuer, and CAs that sign other collected CAs labelled as intermediates. Two-level setups should look the same as today.

Today the tier classification builds exactly two lists. `rootTier` holds entries that are either not `DiscoveredViaChain` or self-signed. `issuTier` holds the exact negation, which is every chain-discovered, non-self-signed CA. The drawing then lays out one row for `rootTier`. It lays out a second row for `issuTier`, where each box looks for its parent with `rootTier.FindIndex(r => subject == issuer)` and falls back to index 0. That is enough for a root with issuing CAs directly under it. Nothing in the code, though, follows the chain past one step.

Take three entries, all flagged `DiscoveredViaChain`: a self-signed root R, a policy CA P issued by R, and an issuing CA I issued by P. Under the present lines, `rootTier` is [R] and `issuTier` is [P, I]. P finds R and gets a line from it. I's issuer is P, which is not in `rootTier`, so `parentIdx` becomes 0 and I is drawn with a line from R as well. Both P and I carry the "Issuing CA" caption in the same green. With `nTiers` at 2 and no satellites, the bitmap is 48 + 180 + 45 + 10 = 283 px high. The picture claims R directly signed I, which is false. That is the whole problem.

What I want instead is a level per hop. The roots stay exactly as the current predicate defines them, because I have no reason to second-guess what counts as a root. Tier 1 is every remaining CA whose issuer is the subject of some root. Tier 2 is every still-remaining CA whose issuer is the subject of some tier-1 CA, and so on until nothing more matches. For the example this gives [R], [P], [I]. P gets a line from R and I gets a line from P. P, which signs a CA in the next row, is captioned "Intermediate CA", and I keeps "Issuing CA". The height becomes 48 + 270 + 90 + 10 = 418 px. The width stays at the 720 px floor because no row has more than one box.

The loop needs care about termination and about leftovers. Each round removes what it places from `pending`, and it stops as soon as a round places nothing, so it always ends. Whatever is left at that point has an issuer that matches the subject of no placed CA. If its issuer matched any placed tier, it would have been picked in the round after that tier. These orphans are among the entries that today fall back to root 0. I keep that behaviour: they go into tier 1, after the matched CAs, and their parent index falls back to 0. If only roots were matched, tier 1 is created just for them. The existing special case, where no root exists at all, still turns every entry into a root and builds no subordinate tier, so the root tier is never empty.

Re-parsing certificates inside every predicate was already wasteful, and the present code never disposed the `X509Certificate2` objects. A chain walk multiplies the number of comparisons, so I read subject and issuer once per entry into `certNames` and dispose each certificate right away. The tiers are built as index lists into `healthData` rather than as entry lists. Comparing names by index avoids needing equality on `Models.CaHealthData`, a type I do not control here, and duplicate entries stay distinct. From the index lists I derive `tiers`, the per-tier entry lists, and `tierParents`, the per-box position of the issuer in the row above. Both the drawing and the caption logic need that position.

I considered hanging satellites under every leaf CA, since enrolment front-ends usually talk to issuing CAs. In a mixed hierarchy, leaves sit in different rows, though. Stacking satellites under a middle-row box would run them into the rows below, and `satParents` is also what `ResolveSatelliteParentIndex` probably indexes into. So satellites still attach to the lowest drawn row. `rootTier` and `issuTier` survive as names: `rootTier` is `tiers[0]`, and `issuTier` is the last tier, or empty when only roots exist. That way `satParents`, `hasSats` and the bucket list keep their meaning. For a plain two-level hierarchy `issuTier` holds the same CAs as before. The only difference is that orphans now come after the matched ones. In the three-level example a satellite that previously resolved to I at index 1 of [P, I] now resolves against [I] alone.

The host enrichment must cover every CA, not just two rows. `allHosts` therefore flattens all tiers before concatenating the satellites, so intermediates still get IP and OS captions. The rest of that union, the deduplication and the 10 s wait are unchanged.

The layout arithmetic generalises directly. `nTiers` becomes `tiers.Count`. `totalH` already reads as margins plus `nTiers` boxes plus `nTiers - 1` gaps, so only its comment gains a three-tier example. The width used `Math.Max(rootTier.Count, satParents.Count)`, which assumed the only drawn rows were those two. A middle row wider than both would spill off the bitmap. The widest tier covers every row, and `satParents` is itself one of the tiers, so `tiers.Max(t => t.Count)` is the right bound.

The two drawing loops collapse into one loop over tiers. Each row is centred with the existing 224 px stride and sits `boxH + 45` below the previous row, which reproduces today's `issuY` for the second row. Root boxes keep their caption, including the offline variant for chain-discovered roots, and their blue. A subordinate box is "Intermediate CA" when its index appears among the parents of the next row. Otherwise it is "Issuing CA" with the existing green. Intermediates get their own blue-green so the three roles are distinguishable at a glance. Each subordinate box is linked to the box at its parent index in the previous row. The same bounds check as before is kept, so a bad index can never fault the render.

The satellite block used `issuTier.Count > 0 ? issuRects : rootRects` and a matching ternary for the starting height. Both become "the last row": `tierRects[^1]` and its Y plus one box and the 45 px gap. `hasSats` guarantees `satParents` is non-empty, so `parentRects[0]` exists. Bucket p still lines up with box p because both come from the same list.

Comments that describe two tiers have to follow: the file header, the classification comments, and the note on which tier the satellites hang from. The rest of the pipeline does not change: the image part, the EMU scaling, the heading and the paragraph properties. The method's outward behaviour stays as well, appending nothing on empty data and swallowing any failure.

Edge cases worth pinning in a test follow. A single self-signed root gives one row and no lines. Root plus two issuing CAs gives the same two rows and parents as today. Root, policy and issuing CA gives three rows, I linked to P, and P captioned "Intermediate CA". An issuing CA whose issuer was never collected sits in tier 1 linked to root 0. Two policy CAs under one root, each with its own issuing CA, should place each issuing box under the correct policy box. The bitmap width should also grow when the middle row is the widest. A certificate that cannot be parsed still throws, as it does today, and the outer catch skips the diagram.

@@ -1,6 +1,7 @@
 /*
  * Builds a PKI topology picture for a Word export: CA health entries are split into a root tier
- * and an issuing tier, and optional satellite servers are attached to one CA in the lowest tier.
+ * and as many subordinate tiers as the issuer chains require, and optional satellite servers are
+ * attached to one CA in the lowest tier.
  * Before anything is drawn, the host names are looked up concurrently to fill shared IP, OS, IIS
  * path and CA configuration maps. Those maps later feed parent matching and box captions. The
  * boxes are drawn with GDI+ on a bitmap sized from the tier and satellite counts. The PNG is then
@@ -50,24 +51,64 @@
             // Server-side rendered PNG embedded in the .docx body: one Heading 2 followed by the image.
 
             // ----- Tier classification -----
-            // Root CAs = standalone roots (no discoveredViaChain, OR self-signed). Issuing = non-self-signed.
-            var rootTier = healthData.Where(h => !h.DiscoveredViaChain ||
-                new X509Certificate2(h.CACertRaw).Subject == new X509Certificate2(h.CACertRaw).Issuer).ToList();
-            // This predicate is the exact negation of the root predicate, so every entry lands in
-            // exactly one tier.
-            var issuTier = healthData.Where(h => h.DiscoveredViaChain &&
-                new X509Certificate2(h.CACertRaw).Subject != new X509Certificate2(h.CACertRaw).Issuer).ToList();
+            // Subject and issuer are read once per entry; the tier lists below hold indices into
+            // healthData so the chain can be followed without parsing certificates again.
+            var certNames = healthData.Select(h =>
+            {
+                using var cert = new X509Certificate2(h.CACertRaw);
+                return (subject: cert.Subject, issuer: cert.Issuer);
+            }).ToArray();
+            // Root CAs = standalone roots (no discoveredViaChain, OR self-signed). Every other entry
+            // is subordinate, so each entry lands in exactly one tier.
+            var rootIdx = Enumerable.Range(0, healthData.Count)
+                .Where(i => !healthData[i].DiscoveredViaChain || certNames[i].subject == certNames[i].issuer)
+                .ToList();
+            var pending = Enumerable.Range(0, healthData.Count).Except(rootIdx).ToList();
             // If every entry was chain-discovered and none is self-signed, no root would exist and
-            // nothing could be drawn. In that case all entries are drawn as roots and the issuing
-            // tier is dropped, which keeps rootTier non-empty from here on.
-            if (rootTier.Count == 0) { rootTier = healthData.ToList(); issuTier.Clear(); }
+            // nothing could be drawn. In that case all entries are drawn as roots and no subordinate
+            // tier is built, which keeps the root tier non-empty from here on.
+            if (rootIdx.Count == 0) { rootIdx = Enumerable.Range(0, healthData.Count).ToList(); pending.Clear(); }
+
+            // Each further tier holds the pending CAs whose issuer is the subject of a CA in the tier
+            // directly above, so Root → Policy → Issuing chains get one row per level.
+            var tierIdx = new List<List<int>> { rootIdx };
+            while (pending.Count > 0)
+            {
+                var upper = tierIdx[^1];
+                var next = pending.Where(i => upper.Any(u => certNames[u].subject == certNames[i].issuer)).ToList();
+                if (next.Count == 0) break;
+                tierIdx.Add(next);
+                pending = pending.Except(next).ToList();
+            }
+            // CAs whose issuer was not collected at all stay in the first tier under the roots,
+            // after the matched ones, and are linked to the first root below.
+            if (pending.Count > 0)
+            {
+                if (tierIdx.Count == 1) tierIdx.Add(new List<int>());
+                tierIdx[1].AddRange(pending);
+            }
+
+            var tiers = tierIdx.Select(t => t.Select(i => healthData[i]).ToList()).ToList();
+            // For each subordinate CA, the position of its issuer in the tier above. A missing issuer
+            // falls back to the first box so a line is still drawn. The root tier has no parents.
+            var tierParents = new List<int[]> { Array.Empty<int>() };
+            for (int t = 1; t < tierIdx.Count; t++)
+            {
+                var upper = tierIdx[t - 1];
+                tierParents.Add(tierIdx[t]
+                    .Select(i => Math.Max(0, upper.FindIndex(u => certNames[u].subject == certNames[i].issuer)))
+                    .ToArray());
+            }
+            var rootTier = tiers[0];
+            // The lowest subordinate tier, or empty when only roots exist.
+            var issuTier = tiers.Count > 1 ? tiers[^1] : new List<Models.CaHealthData>();
 
             var satellitesSafe = satellites ?? new List<(string server, string label)>();
             // Satellites with a blank server name are discarded before any lookup, matching or
             // drawing.
             var satellitesList = satellitesSafe.Where(s => !string.IsNullOrWhiteSpace(s.server)).ToList();
 
-            // Satellites hang under the issuing tier, or under the roots when there is no issuing tier.
+            // Satellites hang under the lowest subordinate tier, or under the roots when only roots exist.
             var satParents = issuTier.Count > 0 ? issuTier : rootTier;
             // Satellites are drawn only when there is at least one of them and at least one CA to
             // hang them from.
@@ -106,8 +147,7 @@
 
             // This is the union of CA and satellite host names, deduplicated case-insensitively,
             // and each one gets a single IP/OS lookup.
-            var allHosts = rootTier.Select(h => h.ServerName)
-                .Concat(issuTier.Select(h => h.ServerName))
+            var allHosts = tiers.SelectMany(t => t).Select(h => h.ServerName)
                 .Concat(satellitesList.Select(s => s.server))
                 .Where(n => !string.IsNullOrWhiteSpace(n))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -158,14 +198,14 @@
             // Each satellite takes 90 px plus an 8 px gap. For 3 satellites that gives 3·90 + 2·8
             // = 286, which equals the 98 px step used when stacking.
             int satColW         = maxSatPerParent > 0 ? maxSatPerParent * 90 + (maxSatPerParent - 1) * 8 : 0;
-            int nTiers          = 1 + (issuTier.Count > 0 ? 1 : 0);
+            int nTiers          = tiers.Count;
             int boxH            = 90;
             // Margins (48 + 10) plus tiers and 45 px gaps. For two tiers and 3 satellites: 48 +
-            // 180 + 45 + (45 + 286) + 10 = 614 px.
+            // 180 + 45 + (45 + 286) + 10 = 614 px; for three tiers and no satellites: 48 + 270 +
+            // 90 + 10 = 418 px.
             int totalH          = 48 + nTiers * boxH + (nTiers - 1) * 45 + (hasSats ? 45 + satColW : 0) + 10;
-            // satParents is the issuing tier whenever that tier exists, so this covers the widest
-            // drawn row.
-            int maxWidthTiers   = Math.Max(rootTier.Count, satParents.Count);
+            // satParents is always one of the tiers, so the widest tier covers every drawn row.
+            int maxWidthTiers   = tiers.Max(t => t.Count);
             // Boxes are 210 wide with 14 px gaps, and the width is never under 720. For 4 roots:
             // 840 + 42 + 48 = 930.
             int totalW          = Math.Max(720, maxWidthTiers * 210 + (maxWidthTiers - 1) * 14 + 48);
@@ -176,8 +216,9 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             g.Clear(Color.White);
 
-            var rootBg = Color.FromArgb(55, 95, 155);
-            var issuBg = Color.FromArgb(35, 125, 95);
+            var rootBg  = Color.FromArgb(55, 95, 155);
+            var interBg = Color.FromArgb(45, 110, 140);
+            var issuBg  = Color.FromArgb(35, 125, 95);
             using var boldFont = new Font("Segoe UI", 7.5f, FontStyle.Bold);
             using var midFont  = new Font("Segoe UI", 6.5f);
             using var subFont  = new Font("Segoe UI", 6f);
@@ -185,51 +226,57 @@
             // Shared centred layout; text that does not fit a box is cut with an ellipsis.
             var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
 
+            // Tier rows sit 45 px apart from rootY down. Each row is centred horizontally; the
+            // 224 px stride is one 210 box plus a 14 gap.
             float rootY  = 24f;
-            // This centres the row horizontally. The 224 px stride below is one 210 box plus a 14
-            // gap.
-            float rootX0 = (totalW - (rootTier.Count * 210 + (rootTier.Count - 1) * 14)) / 2f;
-            var rootRects = Enumerable.Range(0, rootTier.Count)
-                .Select(i => new RectangleF(rootX0 + i * 224, rootY, 210, boxH))
-                .ToArray();
-            for (int i = 0; i < rootTier.Count; i++)
-            {
-                var d = rootTier[i];
-                // Chain-discovered roots are captioned as offline. The OS line falls back to the
-                // short host name when no OS was resolved.
-                DrawModelNode(g, rootRects[i], rootBg, d.CAName,
-                    d.DiscoveredViaChain ? "Root CA  (offline)" : "Root CA",
-                    string.IsNullOrEmpty(OsOf(d.ServerName)) ? ShortHostName(d.ServerName) : OsOf(d.ServerName), IpOf(d.ServerName),
-                    boldFont, midFont, subFont, sf);
-            }
-
-            float issuY  = rootY + boxH + 45;
-            float issuX0 = (totalW - (issuTier.Count * 210 + (issuTier.Count - 1) * 14)) / 2f;
-            var issuRects = Enumerable.Range(0, issuTier.Count)
-                .Select(i => new RectangleF(issuX0 + i * 224, issuY, 210, boxH))
-                .ToArray();
-            for (int i = 0; i < issuTier.Count; i++)
-            {
-                var iss = issuTier[i];
-                // The parent root is the one whose certificate subject equals this CA's issuer.
-                // With no match the first root is used, so a line is still drawn.
-                int parentIdx = rootTier.FindIndex(r =>
-                    new X509Certificate2(r.CACertRaw).Subject == new X509Certificate2(iss.CACertRaw).Issuer);
-                if (parentIdx < 0) parentIdx = 0;
-                DrawModelNode(g, issuRects[i], issuBg, iss.CAName, "Issuing CA",
-                    string.IsNullOrEmpty(OsOf(iss.ServerName)) ? ShortHostName(iss.ServerName) : OsOf(iss.ServerName), IpOf(iss.ServerName),
-                    boldFont, midFont, subFont, sf);
-                if (parentIdx >= 0 && parentIdx < rootRects.Length)
-                    DrawParentChildLine(g, linePen, rootRects[parentIdx], issuRects[i]);
+            var tierRects = new List<RectangleF[]>();
+            for (int t = 0; t < tiers.Count; t++)
+            {
+                var tier = tiers[t];
+                float rowY  = rootY + t * (boxH + 45);
+                float rowX0 = (totalW - (tier.Count * 210 + (tier.Count - 1) * 14)) / 2f;
+                var rects = Enumerable.Range(0, tier.Count)
+                    .Select(i => new RectangleF(rowX0 + i * 224, rowY, 210, boxH))
+                    .ToArray();
+                tierRects.Add(rects);
+                for (int i = 0; i < tier.Count; i++)
+                {
+                    var d = tier[i];
+                    string role;
+                    Color bg;
+                    if (t == 0)
+                    {
+                        // Chain-discovered roots are captioned as offline.
+                        role = d.DiscoveredViaChain ? "Root CA  (offline)" : "Root CA";
+                        bg   = rootBg;
+                    }
+                    else
+                    {
+                        // A subordinate CA that issues a CA in the next tier is an intermediate;
+                        // one that issues none of the collected CAs is an issuing CA.
+                        bool issuesCa = t + 1 < tiers.Count && tierParents[t + 1].Contains(i);
+                        role = issuesCa ? "Intermediate CA" : "Issuing CA";
+                        bg   = issuesCa ? interBg : issuBg;
+                    }
+                    // The OS line falls back to the short host name when no OS was resolved.
+                    DrawModelNode(g, rects[i], bg, d.CAName, role,
+                        string.IsNullOrEmpty(OsOf(d.ServerName)) ? ShortHostName(d.ServerName) : OsOf(d.ServerName), IpOf(d.ServerName),
+                        boldFont, midFont, subFont, sf);
+                    // Each subordinate box is linked to its issuer's box in the row above.
+                    int parentIdx = t > 0 ? tierParents[t][i] : -1;
+                    if (parentIdx >= 0 && parentIdx < tierRects[t - 1].Length)
+                        DrawParentChildLine(g, linePen, tierRects[t - 1][parentIdx], rects[i]);
+                }
             }
 
             // Satellites stack vertically under their parent CA box, each linked to the box above it.
             if (hasSats)
             {
-                var parentRects = issuTier.Count > 0 ? issuRects : rootRects;
+                // satParents is always the lowest drawn tier, so its boxes are the last row.
+                var parentRects = tierRects[^1];
                 // Satellites start 45 px below the lowest drawn tier, the same gap used between
                 // tiers.
-                float satY = (issuTier.Count > 0 ? issuY : rootY) + boxH + 45;
+                float satY = parentRects[0].Y + boxH + 45;
                 for (int p = 0; p < satParentMap.Count; p++)
                 {
                     var sats = satParentMap[p];
